The publish view decides whether functions can be published only when the version text changes, and only by checking that the text is not empty. A version of blanks can therefore be published, and so can functions when the library selection has been cleared, in which case the previous library silently stays the target. Publishing should be possible only while a library is selected and the version contains more than whitespace, from the moment the view opens and after data is loaded. While something is missing, the version box's tooltip should tell the user what.

The only place where the view decides about publishing today is TextBoxVersion_TextChanged. It sets IsButtonPublishEnabled to false when string.IsNullOrEmpty holds for the version text and to true in every other case. The comment there openly says that a text such as " " still enables the button. The library is not part of that decision at all, although a publish clearly needs a target.

The selection handler has the matching gap. When e.AddedItems is empty, its whole body is skipped, so clearing the selection leaves LastSelectedLibrary and the version as they were and does not touch the flag. That is reasonable as far as remembering goes, but it means the combobox can show nothing while ButtonPublish_Click still calls _vm.Publish(), which probably works on the last selected library. The user then publishes to a target that is no longer on screen.

Two examples make this concrete. With a library selected and " " typed, IsNullOrEmpty(" ") is false, so the flag becomes true now; with a whitespace check it becomes false and the tooltip asks for a version. With a library selected, "1.0.0" in the box and the selection then cleared, AddedItems.Count is 0 and the flag keeps its true value now; afterwards it becomes false and the tooltip asks for a library. Choosing a library again with "1.0.0" in the box gives true in both versions of the behaviour.

I want one rule in one place instead of a condition per event handler. GetPublishHint returns the text for the first thing that is missing, or null when nothing is. UpdatePublishState turns that answer into the flag and the tooltip, and returns whether publishing is possible. Since the flag and the explanation come from the same value, they cannot contradict each other. The library is checked before the version, because choosing a library calls SetInitialVersion, which probably fills the version anyway; asking for the version first would send the user the long way round.

For the library I keep a boolean, _isLibrarySelected, which the selection handler sets from the same type test that already guards the assignment to LastSelectedLibrary. Reading LastSelectedLibrary instead looks tempting but does not work: it keeps its value when the selection is cleared, which is precisely the case I need to notice, and I do not want to reset it because other code may well depend on it as a memory of the last choice. An added entry that is not a library pair counts as no selection, which fits the fact that the handler takes nothing over from such an entry.

Order matters inside that handler. The boolean is set before LastSelectedLibrary and SetInitialVersion, because setting the version may change the text box and so raise TextChanged in the middle of the handler. That nested call then already sees the right selection. The call to UpdatePublishState at the end covers the cleared selection, and also the case where the initial version equals the text already in the box and no TextChanged follows.

The rule also has to hold before any event has fired. The constructor therefore applies it once _vm exists, so a fresh view starts with publishing blocked and the library hint showing. The repository view constructs this view and then calls LoadData straight away, so LoadData applies the rule again after the viewmodel has taken the data. If the viewmodel touches the flag while loading, the view's rule still wins. If the combobox picks up a selection only later through its binding, SelectionChanged arrives then and updates the state, so a temporary false corrects itself.

ButtonPublish_Click asks the same rule before it calls _vm.Publish(). Normally the button is disabled by then, but IsButtonPublishEnabled is a settable property of the viewmodel, and the click is the last point at which a missing library or a blank version can be stopped. I do not refresh the state after Publish, since the viewmodel may set the flag itself at that point and I have no reason to overrule it.

The hint goes on the version box rather than on the button, because a disabled WPF button shows no tooltip by default. Any tooltip the box already has is read right after InitializeComponent and put back as soon as nothing is missing. A tooltip supplied through a binding would be replaced by a local value, so the markup deserves a quick look. I deliberately leave the version format alone: these lines say nothing about which formats are valid, and a guessed pattern could reject versions that work today. The text is not trimmed either, so " 1.0.0" passes to the viewmodel exactly as before.

A test should pin the rule through the flag and the tooltip: a new view is blocked with the library hint; a selected library with "" or " " is blocked with the version hint; a selected library with "1.0.0" is allowed and the original tooltip is back; clearing the selection blocks again while LastSelectedLibrary keeps its value. It should also check that raising the click in a blocked state does not reach Publish. These tests need an STA thread because they create a real control.

@@ -20,13 +20,25 @@
         private readonly FunctionPublishViewModel _vm;
 
         /// <summary>
+        /// Tooltip of the version box while nothing blocks publishing
+        /// </summary>
+        private readonly object _versionToolTip;
+
+        /// <summary>
+        /// True while a library is selected in the combobox
+        /// </summary>
+        private bool _isLibrarySelected;
+
+        /// <summary>
         /// Initialize FunctionPublishView
         /// </summary>
         /// <param name="libraries">All data of type FuncitonLibraryDto</param>
         public FunctionPublishView(ObservableCollection<FunctionLibraryDto> libraries)
         {
             this.InitializeComponent();
+            _versionToolTip = this.TextBoxVersion.ToolTip;
             _vm = Initialize<FunctionPublishViewModel>();
+            UpdatePublishState();
         }
 
         /// <summary>
@@ -36,8 +48,10 @@
         /// <param name="e">Information about the selected library</param>
         private void ComboboxLibraries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a newly added library pair is handled. Clearing the selection leaves the
-            // previous library and version in place.
+            // Only a newly added library pair is taken over. Clearing the selection leaves the
+            // previous library and version in the viewmodel, but blocks publishing.
+            _isLibrarySelected = e.AddedItems.Count > 0
+                && e.AddedItems[0] is KeyValuePair<FunctionLibraryId, string>;
             if (e.AddedItems.Count > 0)
             {
                 if (e.AddedItems[0] is KeyValuePair<FunctionLibraryId, string>)
@@ -49,6 +63,7 @@
                     _vm.SetInitialVersion();
                 }
             }
+            UpdatePublishState();
         }
 
         /// <summary>
@@ -58,7 +73,9 @@
         /// <param name="e">Briefing about the clicked button</param>
         private void ButtonPublish_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _vm.Publish();
+            // The viewmodel flag can be set elsewhere, so the rule is checked again here.
+            if (UpdatePublishState())
+                _vm.Publish();
         }
 
         /// <summary>
@@ -69,6 +86,7 @@
         {
             // This is part of IFunctionDataProvider, shared with FunctionOverviewView.
             _vm.LoadData(libraries);
+            UpdatePublishState();
         }
 
         /// <summary>
@@ -82,12 +100,33 @@
 
         private void TextBoxVersion_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Publishing needs a non-empty version. Whitespace-only text such as " " still enables
-            // the button, because only null or empty text disables it.
-            if (string.IsNullOrEmpty(this.TextBoxVersion.Text))
-                _vm.IsButtonPublishEnabled = false;
-            else
-                _vm.IsButtonPublishEnabled = true;
+            UpdatePublishState();
+        }
+
+        /// <summary>
+        /// Names the first thing that is missing before the functions can be published
+        /// </summary>
+        /// <returns>Hint for the user, or null when publishing is possible</returns>
+        private string GetPublishHint()
+        {
+            if (!_isLibrarySelected)
+                return "Select a library before publishing.";
+            // Whitespace-only text such as " " is no version.
+            if (string.IsNullOrWhiteSpace(this.TextBoxVersion.Text))
+                return "Enter a version before publishing.";
+            return null;
+        }
+
+        /// <summary>
+        /// Enables publishing only when nothing is missing, otherwise the version box shows the hint
+        /// </summary>
+        /// <returns>True when publishing is possible</returns>
+        private bool UpdatePublishState()
+        {
+            var hint = GetPublishHint();
+            _vm.IsButtonPublishEnabled = hint == null;
+            this.TextBoxVersion.ToolTip = hint ?? _versionToolTip;
+            return hint == null;
         }
     }
 }
